The afterword scene only runs forward. One click too many on Next and the line is gone: it can't be brought back while the scene is open, and its level is already marked as seen, so it probably won't be offered again. When several levels are pending, the player also can't tell how much is left until the last line.

Let the player step back to lines already heard in this scene and forward again, and show where they are when there is more than one line. Next, Skip, Escape and the count of lines shown should keep their present meaning.

The scene holds its lines in a Queue, and NextLine calls Dequeue to get the one to show. Dequeuing is the only way a line reaches the screen, and it throws the line's place away at the same moment. Once the next line is spoken, nothing in the class remembers the one before it, so there is nothing a way back could ask for.

That would be a small annoyance if the afterword could simply be opened again. But OpenPending calls StoryProgress.MarkSeen for each level right after its lines are collected, before the player has read any of them. PendingAfterwords probably leaves seen levels out, so a double click on Next costs the player that line for good. I don't want to move the marking: the comment beside it says that skipping or closing still counts as heard, and that is a deliberate rule.

The second gap has the same root. The only hint of length is the caption on NextButton, which turns to "Done" when the queue has run dry. With one level pending that is enough. With several, the player goes through an unknown number of lines, and once stepping back exists it would be easy to lose one's place entirely.

So the lines should stay put while the scene is open, with an index moving over them. I replace the queue with a List of the same tuples and add current, the index of the line on screen, which is -1 before the first line. NextLine moves it up by one, a new PreviousLine moves it down by one, and both hand over to ShowCurrent, which does the work that NextLine does now after dequeuing.

The alternative the present code suggests is to keep the queue and push each dequeued line on a history stack. Going back would then have to put the current line at the front of the queue again, which Queue has no call for, so a second stack would be needed for the lines ahead. Two collections that must agree with each other are worse than one list and an integer, and the total for the counter would have to be summed from both.

Splitting out ShowCurrent also settles the portrait. The check on showing against mentor compares with whoever is on screen, not with whoever spoke earlier in the order, so it works the same in either direction. Stepping back over a change of mentor builds the earlier mentor's portrait, and stepping back within one mentor's lines keeps the one already there.

Closing needs care because it hangs on the queue being empty. Today the last line is on screen when queue.Count is 0, and the next call to NextLine closes. The matching condition is current + 1 >= lines.Count. On the last of three lines current is 2 and 3 >= 3 closes. With no lines at all current is -1 and 0 >= 0 closes too, so a pending level whose afterword is empty still opens and closes at once, and OpenPending still returns true.

Shown is documented as the lines shown since creation, and it rises once per dequeued line. If every call to ShowCurrent raised it, going back and forth over two lines would inflate it without anything new being heard. I keep a second index, furthest, and raise Shown only when current passes it. A player who never goes back gets exactly the count they get today. The comment on Shown has to say that repeats don't count.

Take two pending levels, the first with two afterword lines and the second with one. Today opening dequeues the first line, leaves two in the queue and shows "Next ▶" with Shown at 1. A click shows the second line with Shown at 2, and the first is unreachable. Another click shows the third with "Done" and Shown at 3, and one more closes.

With the list, opening gives current 0, the counter "1 / 3", no Back button and Shown 1. Next gives "2 / 3" and Shown 2. Back returns to "1 / 3" with the first line spoken again and Shown still 2. Next goes to "2 / 3", again with Shown 2, and another Next reaches "3 / 3" with "Done" and Shown 3. From there Next closes, while Back gives "2 / 3" and the caption returns to "Next ▶". The heading follows too, because it is formatted from the same tuple as the line.

The controls must be right on every line, so their state is set in ShowCurrent and not in the two step methods. Back is hidden on the first line, where it could do nothing. PreviousLine still returns early when current is 0 or less, since it is public and can be called without the button. With a single line "1 / 1" tells nobody anything, so the counter stays blank and the player sees the same controls as now.

For the layout I leave Next and Skip where they are. Skip ends at x 480 from the card's left edge, so Back goes from 500 to 660 at the same height and in the same Ghost style, and the counter from 680 to 780. Putting Back to the left of Next would be more conventional, but it would shift the button people click most. I expect the strip to the right of Skip to be clear of the portrait, but that is worth a look on screen.

OpenPending and Close both have to start from a clean state, and now that is three things instead of one: the list and both indexes. A forgotten index would make the next opening begin in the middle or leave Shown behind, so one small ClearLines does all three. The main menu creates this overlay once and reuses it through OpenPending, so a second opening is a normal case. Going back never reaches lines from an earlier opening, because closing drops them.

A test should open several pending lines, step forward, back and forward again, and pin Line, the counter text and Shown at each step. It should also check that PreviousLine on the first line changes nothing, that NextLine on the last one closes, that "Done" gives way to "Next ▶" after stepping back from the end, and that a second opening starts at its first line. One case should cross a change of mentor backwards and check that the earlier speaker is on screen.

@@ -1,10 +1,11 @@
 /*
  * Shows afterword lines for cleared levels over the current screen, one line per click, on its own
- * sorting canvas. Create builds the hidden overlay, and OpenPending fills a queue from
- * StoryProgress, marks those afterwords seen, shows the overlay and calls NextLine. NextLine
- * dequeues one line, rebuilds the portrait only when the speaking mentor changes, and updates the
- * heading and button caption. The Next button, the Skip button and Escape all lead to Close, which
- * empties the queue and hides the overlay.
+ * sorting canvas. Create builds the hidden overlay, and OpenPending fills a list from
+ * StoryProgress, marks those afterwords seen, shows the overlay and calls NextLine. NextLine and
+ * PreviousLine move an index over that list, and ShowCurrent puts the line there on screen: it
+ * rebuilds the portrait only when the speaking mentor changes, and updates the heading, the
+ * buttons and the counter. The Next button on the last line, the Skip button and Escape all lead
+ * to Close, which empties the list and hides the overlay.
  */
 using System.Collections.Generic;
 using ElteRel.Story;
@@ -15,9 +16,9 @@
 {
     /// <summary>
     /// The story's afterword scene, back at the Hall: each cleared level adds
-    /// its afterword lines to the queue, a character portrait speaks them in
-    /// turn, and the scene closes when the queue is empty. The card is fitted
-    /// to the screen.
+    /// its afterword lines to the list, a character portrait speaks them in
+    /// turn, and the scene closes after the last one. Until then the player
+    /// can step back to lines already heard. The card is fitted to the screen.
     /// </summary>
     public class StoryAfterword : MonoBehaviour
     {
@@ -28,16 +29,36 @@
         public CharacterPortrait Portrait { get; private set; }
         public Button NextButton { get; private set; }
         public Button SkipButton { get; private set; }
+        /// <summary>
+        /// Hidden while the first line is on screen.
+        /// </summary>
+        public Button BackButton { get; private set; }
+        /// <summary>
+        /// The place in the list, such as "2 / 5"; blank when there is only one line.
+        /// </summary>
+        public Text Counter { get; private set; }
         public Text Heading { get; private set; }
         public string Line => Portrait ? Portrait.Line : "";
         /// <summary>
-        /// Lines shown since creation; never reset.
+        /// Lines shown since creation; never reset. A line shown again after stepping back is not
+        /// counted twice.
         /// </summary>
         public int Shown { get; private set; }
 
         RectTransform root, card;
-        readonly Queue<(StoryLevel level, StoryCharacter mentor, StoryCharacter source,
-                        DialogueLine line)> queue = new();
+        /// <summary>
+        /// Every line of this opening, kept until Close so the player can step back.
+        /// </summary>
+        readonly List<(StoryLevel level, StoryCharacter mentor, StoryCharacter source,
+                       DialogueLine line)> lines = new();
+        /// <summary>
+        /// Index of the line on screen, -1 before the first.
+        /// </summary>
+        int current = -1;
+        /// <summary>
+        /// Highest index reached in this opening, so Shown counts each line once.
+        /// </summary>
+        int furthest = -1;
         /// <summary>
         /// The mentor whose portrait is on screen, so consecutive lines from the same mentor reuse
         /// it.
@@ -67,16 +88,16 @@
         public bool OpenPending()
         {
             var pending = StoryProgress.PendingAfterwords();
-            // With nothing pending, the queue and visibility stay untouched.
+            // With nothing pending, the lines and visibility stay untouched.
             if (pending.Count == 0) return false;
-            queue.Clear();
+            ClearLines();
             foreach (var (chapter, level, mentor) in pending)
             {
                 // The chapter's character names the level in the heading and may be null, in which
                 // case the heading falls back to "STORY".
                 var source = StoryCatalog.Current.Character(chapter.characterId);
                 foreach (var line in level.afterword)
-                    queue.Enqueue((level, mentor, source, line));
+                    lines.Add((level, mentor, source, line));
                 // Marked seen as soon as it is queued, so skipping or closing still counts it as
                 // heard.
                 StoryProgress.MarkSeen(StoryProgress.AfterwordKey(level));
@@ -86,12 +107,35 @@
             return true;
         }
 
-        /// <summary>Show the queue's next line, switching the face on screen
-        /// when it goes to another character. Empty queue closes the scene.</summary>
+        /// <summary>Steps forward one line. With no line left ahead, closes
+        /// the scene.</summary>
         public void NextLine()
         {
-            if (queue.Count == 0) { Close(); return; }
-            var (level, mentor, source, line) = queue.Dequeue();
+            if (current + 1 >= lines.Count) { Close(); return; }
+            current++;
+            ShowCurrent();
+            // Lines heard again after stepping back were counted the first time.
+            if (current > furthest)
+            {
+                furthest = current;
+                Shown++;
+            }
+        }
+
+        /// <summary>Steps back to the line before this one. Does nothing on
+        /// the first line or while the scene is closed.</summary>
+        public void PreviousLine()
+        {
+            if (current <= 0) return;
+            current--;
+            ShowCurrent();
+        }
+
+        /// <summary>Puts the current line on screen, switching the face when
+        /// it belongs to another character than the one showing.</summary>
+        void ShowCurrent()
+        {
+            var (level, mentor, source, line) = lines[current];
             // A new portrait is built only when the mentor changes. Lines from two levels with the
             // same mentor keep one portrait.
             if (showing != mentor)
@@ -114,18 +158,29 @@
             Heading.text = string.Format("BACK AT THE HALL  ·  AFTER {0} LEVEL {1}",
                 (source?.displayName ?? "STORY").ToUpperInvariant(), level.number);
             Portrait.Say(line, 3600f);
-            Shown++;
-            // The last line shows "Done". Pressing it calls NextLine again, which finds the queue
-            // empty and closes.
-            UiKit.SetCaption(NextButton, queue.Count == 0 ? "Done" : "Next ▶");
+            // The last line shows "Done". Pressing it calls NextLine again, which finds no line
+            // ahead and closes.
+            UiKit.SetCaption(NextButton, current == lines.Count - 1 ? "Done" : "Next ▶");
+            BackButton.gameObject.SetActive(current > 0);
+            Counter.text = lines.Count > 1
+                ? string.Format("{0} / {1}", current + 1, lines.Count)
+                : "";
         }
 
         public void Close()
         {
             // Portrait and showing are kept, so reopening with the same mentor reuses the
             // portrait.
-            queue.Clear();
+            ClearLines();
             if (root) root.gameObject.SetActive(false);
+        }
+
+        /// <summary>Drops all lines and puts the place back before the first.</summary>
+        void ClearLines()
+        {
+            lines.Clear();
+            current = -1;
+            furthest = -1;
         }
 
         void Update()
@@ -162,6 +217,16 @@
                 UiKit.ButtonStyle.Ghost, 22, 64f);
             UiKit.Anchor((RectTransform)SkipButton.transform, new Vector2(0f, 0f), new Vector2(0f, 0f),
                          new Vector2(320f, 36f), new Vector2(480f, 100f));
+
+            // Back sits after Skip, so hiding it on the first line leaves no gap in the row.
+            BackButton = UiKit.Button("Back", card, "Back", () => PreviousLine(),
+                UiKit.ButtonStyle.Ghost, 22, 64f);
+            UiKit.Anchor((RectTransform)BackButton.transform, new Vector2(0f, 0f), new Vector2(0f, 0f),
+                         new Vector2(500f, 36f), new Vector2(660f, 100f));
+            Counter = UiKit.Label("Counter", card, "", 18, TextAnchor.MiddleLeft,
+                                  UiKit.Gold, FontStyle.Bold);
+            UiKit.Anchor(Counter.rectTransform, new Vector2(0f, 0f), new Vector2(0f, 0f),
+                         new Vector2(680f, 36f), new Vector2(780f, 100f));
         }
     }
 }
